A role/concept/action record may name its action by id, by name, or by neither. Nothing says what happens when the input names it both ways, and callers have no means of having such input turned down. Two values that disagree leave it unclear which action the record stands for.

Callers need a way to refuse contradictory input before it reaches a record, with an error showing both values. This should cover action ids, action codes and the string add-or-update. Blank values and an empty id count as not given. Existing calls must behave exactly as now.

The comment on GetNewTAsync gives the rule for how a record points at its action: by id, by name, or by neither. The fourth combination, both at once, is missing from that sentence. Nothing in the signature rules it out either, because the Control links and ControlOverridedCsActionName are simply optional values. A caller who fills in both has compiled correctly and has had no hint that the record is now ambiguous.

The same gap exists where links travel as codes. The string add-or-update, the typed overload and the populate step each take their fields without a word about an action code and an action name arriving together. What the manager then does with the pair is not settled by this contract. An implementation probably stores both, or lets one win quietly, and either way the caller learns nothing. I would have to read the implementation to say which.

Take a string call with the action code "APPROVE" and the overrided name "ReleaseOrder". Under the present contract that goes straight to AddOrUpdateByStringParametersAsync, and no stated rule says the input is wrong. Going through the new AddOrUpdateWithSingleControlActionAsync, the same pair raises an ArgumentException whose message carries both 'APPROVE' and 'ReleaseOrder', and the manager is never called. With "APPROVE" and an empty name, the new method passes every field on, so the result is whatever the existing method returns.

The obvious alternative is a new member on the interface. Without a body, that would break the class that implements the contract. With a default body it would compile only where the target framework supports such bodies, and I have not checked which frameworks the project builds for. A static class with an extension method needs neither a change in any implementation nor special runtime support. I know that the model helper hands this manager out typed as the interface, and that the manager's own shared code also works through that type, so an extension on it is within reach of the code that needs it.

Another route would be to declare in the comments that the existing methods must throw. I do not want that. It would turn the documentation into a promise that the implementation probably does not keep, and it would change the outcome for callers who pass both values today and live with the result. The refusal is therefore something a caller opts into, and the existing signatures stay as they are. The comments on them only say that the double case is left open, and point to the check that fits.

I need two checks, because the action arrives in two shapes. RequireSingleControlActionById takes a nullable Guid and suits the factory. RequireSingleControlActionByCode takes a string and suits the typed overload, the populate step and the string route. I give them different names instead of making them overloads, since a literal null as the first argument would fit both a string and a nullable Guid, and the compiler would reject the call as ambiguous.

Only the string add-or-update gets a wrapper that both checks and forwards. Its values are all text and most probably come from outside the program, such as an import, so a contradictory pair is likeliest there. For the typed overload and the factory, a one-line check ahead of the call is enough, and a second copy of each long parameter list would cost more than it gives. The populate step is in the same position: the caller already holds the model and can run the check by code before applying the fields.

The wrapper passes its sixteen string fields by name. The comment on the string overload already warns that IsLockedForEditAsString comes before IsAccessGrantedAsString and that positional calls must respect this. All of these fields are strings, so a slip in the order would compile and put a value in the wrong field. Named arguments remove that risk from the forwarding call, and the wrapper keeps the same order in its own signature so that a caller can switch from one method to the other without rearranging anything.

Blank input needs care, because the string fields default to an empty string. A check for null alone would see two given values in a call that supplies neither. I use string.IsNullOrWhiteSpace for codes and names, so a name of two spaces also counts as absent. For ids, Guid.Empty counts as absent along with null, since an empty id points at no action. An empty id with the name "ReleaseOrder" therefore passes, while any real id with that name is refused.

I do not try to work out whether the two values mean the same action. A code and a name are different fields, and comparing them properly would require a lookup, which a plain input check should not do. So the pair is refused even when both would lead to the same place. The check also looks only at the values in the call. An update that brings a name to a stored record which already has an action link is not caught, and the summaries speak of the input and not of the stored record for that reason.

The wrapper is an async method, so its ArgumentException arrives through the returned task and surfaces at the await, where a caller of the existing method would already expect failures. The two plain checks throw at once. In each case the exception's parameter name is ControlOverridedCsActionName, without the AsString ending even on the string route, because the check is shared. The message text is enough to find the offending row.

Tests should pin the combinations for both checks: neither value, only the first, only the name, and both, with whitespace names and Guid.Empty on the passing side. For the wrapper, a stand-in manager should show that a contradictory pair never reaches AddOrUpdateByStringParametersAsync. It should also show that sixteen distinct strings each land in the field of the same name. That last case matters most for the two neighbouring flags, where a mix-up would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Declares the action manager contract for records that tie a role to a concept, a concept aspect
  * and an action, with an access-granted flag. Like the other managers here, it offers a factory,
  * typed and string add-or-update calls, a string populate step and resolvers for each linked
- * record. It has no extra lookup of its own.
+ * record. It has no extra lookup of its own. The extensions after the interface let callers refuse
+ * input that names the action twice.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Types;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Only CsRoleId and IsAccessGranted are required. The Control links and
     /// ControlOverridedCsActionName are optional, so a record may name its action by id, by name,
-    /// or by neither.
+    /// or by neither. What happens when both are given is not defined here, so callers that cannot
+    /// rule it out should run RequireSingleControlActionById first.
     /// </summary>
     Task<Models.CsRoleCsConceptCsAction> GetNewTAsync(
         ICsContext csContext,
@@ -45,7 +47,8 @@
     /// <summary>
     /// Every link in this string overload is a code rather than an id. IsLockedForEditAsString sits
     /// before IsAccessGrantedAsString here, unlike in the factory, so positional calls must follow
-    /// this order.
+    /// this order. An action code and an action name given together are not defined here; use
+    /// AddOrUpdateWithSingleControlActionAsync to have such input refused.
     /// </summary>
     Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
         string IdAsString = "",
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Typed overload mirroring the string field order. Links are still given as codes, and
-    /// parentCsModel and createCsDeviceDataRecords move to the end.
+    /// parentCsModel and createCsDeviceDataRecords move to the end. To refuse an action code and an
+    /// action name given together, run RequireSingleControlActionByCode first.
     /// </summary>
     Task<ICsModel> AddOrUpdateByParametersAsync(
         ICsContext csContext,
@@ -95,6 +99,8 @@
 
     /// <summary>
     /// Applies the same string fields as the string add-or-update to a model the caller passes in.
+    /// To refuse an action code and an action name given together, run
+    /// RequireSingleControlActionByCode before the model is touched.
     /// </summary>
     Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow,
         string IdAsString = "",
@@ -125,3 +131,66 @@
     Task<Models.CsConceptAspect> UpdateAndGetSelected_ControlCsConceptAspectId_CsConceptAspectAsync(ICsContext csContext, ICsRoleCsConceptCsAction csModelT);
     Task<Models.CsAction> UpdateAndGetSelected_ControlCsActionId_CsActionAsync(ICsContext csContext, ICsRoleCsConceptCsAction csModelT);
 }
+
+public static class CsRoleCsConceptCsActionControlActionExtensions {
+    /// <summary>
+    /// String add-or-update that refuses input naming the action both by code and by name. The
+    /// manager is not called in that case. Fields keep the order of AddOrUpdateByStringParametersAsync.
+    /// </summary>
+    public static async Task<ICsModel> AddOrUpdateWithSingleControlActionAsync(this ICsRoleCsConceptCsActionCsActionManagerT csActionManagerT, ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+        string IdAsString = "",
+        string CodeAsString = "",
+        string IntegrationCodeAsString = "",
+        string CsConceptCodeAsString = "",
+        string PersistenceCsDatabaseEnumAsString = "",
+        string CsRoleCodeAsString = "",
+        string ControlCsConceptCodeAsString = "",
+        string ControlCsConceptAspectCodeAsString = "",
+        string ControlCsActionCodeAsString = "",
+        string ControlOverridedCsActionNameAsString = "",
+        string IsLockedForEditAsString = "",
+        string IsAccessGrantedAsString = "",
+        string IsLockedForDeleteAsString = "",
+        string CreationDateTimeUtcAsString = "",
+        string LastModifiedDateTimeUtcAsString = "",
+        string IsNewAsString = ""
+    ) {
+        RequireSingleControlActionByCode(ControlCsActionCodeAsString, ControlOverridedCsActionNameAsString);
+
+        return await csActionManagerT.AddOrUpdateByStringParametersAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+            IdAsString: IdAsString,
+            CodeAsString: CodeAsString,
+            IntegrationCodeAsString: IntegrationCodeAsString,
+            CsConceptCodeAsString: CsConceptCodeAsString,
+            PersistenceCsDatabaseEnumAsString: PersistenceCsDatabaseEnumAsString,
+            CsRoleCodeAsString: CsRoleCodeAsString,
+            ControlCsConceptCodeAsString: ControlCsConceptCodeAsString,
+            ControlCsConceptAspectCodeAsString: ControlCsConceptAspectCodeAsString,
+            ControlCsActionCodeAsString: ControlCsActionCodeAsString,
+            ControlOverridedCsActionNameAsString: ControlOverridedCsActionNameAsString,
+            IsLockedForEditAsString: IsLockedForEditAsString,
+            IsAccessGrantedAsString: IsAccessGrantedAsString,
+            IsLockedForDeleteAsString: IsLockedForDeleteAsString,
+            CreationDateTimeUtcAsString: CreationDateTimeUtcAsString,
+            LastModifiedDateTimeUtcAsString: LastModifiedDateTimeUtcAsString,
+            IsNewAsString: IsNewAsString
+        );
+    }
+
+    /// <summary>
+    /// Throws when the input names the action both by id and by name. An empty id or a blank name
+    /// counts as not given.
+    /// </summary>
+    public static void RequireSingleControlActionById(Guid? ControlCsActionId, string ControlOverridedCsActionName) {
+        if ((ControlCsActionId ?? Guid.Empty) != Guid.Empty && !string.IsNullOrWhiteSpace(ControlOverridedCsActionName))
+            throw new ArgumentException($"The action is named both by id '{ControlCsActionId}' and by name '{ControlOverridedCsActionName}'.", nameof(ControlOverridedCsActionName));
+    }
+
+    /// <summary>
+    /// Same check for input that links the action by code. A blank code or name counts as not given.
+    /// </summary>
+    public static void RequireSingleControlActionByCode(string ControlCsActionCode, string ControlOverridedCsActionName) {
+        if (!string.IsNullOrWhiteSpace(ControlCsActionCode) && !string.IsNullOrWhiteSpace(ControlOverridedCsActionName))
+            throw new ArgumentException($"The action is named both by code '{ControlCsActionCode}' and by name '{ControlOverridedCsActionName}'.", nameof(ControlOverridedCsActionName));
+    }
+}
